In the stage 17 test, the bottle and the paper half are built by the same hand-written steps: create a sprite with its script and a box collider, switch the collider off, and point the script's ItemMaster at the item master. The repetition hides what differs between the two items. These untappable, master-wired items should be built in one shared place that later stages can reuse too.

Today the scene callback builds the bottle and the paper half almost line for line alike. Each is an Engine.Create call with tk2dSprite, its own script and BoxCollider. Each then has `collider.enabled = false`, and each has `GetComponent<...>().ItemMaster = m`. Only the name, the position and the script type differ: "Bottle" at (100, 300, 0) with scool.men17.Bottole, and "PaperHalf" at (336, 557, -7) with PaperHalf. The cupboard sits between them and is built differently, so the shared shape is hard to see. Anyone adding another item of this kind has to copy three lines and remember all of them.

I want a generic helper in LateScene, next to Fill and Buttons, since that class already holds the scene building shared by stages 17 to 19. It takes the script type as a type parameter, plus the name, the position and the master object. It creates the object with the same component order, turns the collider off, wires ItemMaster and returns the GameObject, because the test keeps bottle and half as GameObjects. The cupboard stays as it is. It has no ItemMaster and no sprite, and its collider stays on.

The awkward part is ItemMaster. Bottole and PaperHalf each declare their own public field of that name, and I know of no common base or interface for it. One option is to take a callback that sets the field. That keeps the typing, but each call would still spell out the assignment, which is the duplication I want gone. Fill already works by reflection over public fields, so I set the field through `GetType().GetField("ItemMaster")` and SetValue. This mirrors how the Inspector wires the scene. The test already assigns a GameObject to both fields, so handing in the master GameObject gives the same values as today. A script without a public ItemMaster field would fail at once with a null reference, which is acceptable in test scaffolding.

The order of effects stays the same: creation, collider off, then the ItemMaster assignment. Fill still runs last on im, so the hand wiring of Bottle, Door and PaperHalf is kept. Fill's signature and Buttons are untouched, so the stage 18 and 19 calls compile and behave as before. The comment saying the bottle starts with its collider off remains true, because the helper now does that. I reword it only slightly so it points at where that happens.

For the bottle, the present lines give an object named "Bottle" at (100, 300, 0), with `collider.enabled` false and Bottole.ItemMaster equal to m. The new call `Item<scool.men17.Bottole>("Bottle", new Vector3(100, 300, 0), m)` gives exactly that. The half likewise ends at (336, 557, -7), collider off, with PaperHalf.ItemMaster equal to m. The existing assertions pin this down and need no loosening. `Assert.False(Engine.Tap(bottle))` before the cupboard tap and `Assert.False(Engine.Tap(half))` before the second BottleUse both prove the collider starts off. The later accepted taps and the final door checks prove the ItemMaster wiring reaches m.

@@ -35,6 +35,18 @@
         }
     }
 
+    /// <summary>Creates a sprite with the script T and a box collider at the given spot, wires the script's
+    /// public ItemMaster field to the master, as the scene's Inspector does, and turns the collider off
+    /// so the item refuses taps until the scene turns it on.</summary>
+    public static GameObject Item<T>(string name, Vector3 at, GameObject master) where T : Component
+    {
+        var o = Engine.Create(name, at, typeof(tk2dSprite), typeof(T), typeof(BoxCollider));
+        o.collider.enabled = false;
+        var script = o.GetComponent<T>();
+        script.GetType().GetField("ItemMaster").SetValue(script, master);
+        return o;
+    }
+
     /// <summary>The scene's buttons: each tap sends its message to the object.</summary>
     public static Action<string> Buttons(GameObject to) { return m => Assert.True(Engine.Tap(to, m)); }
 }
@@ -53,16 +65,12 @@
             chain = new ClearChain(17);
             m = Engine.Create("ItemMaster", Vector3.zero, typeof(ItemMaster), typeof(AudioSource), typeof(BoxCollider));
             im = m.GetComponent<ItemMaster>();
-            bottle = Engine.Create("Bottle", new Vector3(100, 300, 0), typeof(tk2dSprite), typeof(scool.men17.Bottole), typeof(BoxCollider));
-            // The bottle starts with its collider off. Only the cupboard tap, followed by half a
-            // second, lets it take a tap.
-            bottle.collider.enabled = false;
-            bottle.GetComponent<scool.men17.Bottole>().ItemMaster = m;
+            // The bottle starts with its collider off, as Item leaves it. Only the cupboard tap,
+            // followed by half a second, lets it take a tap.
+            bottle = LateScene.Item<scool.men17.Bottole>("Bottle", new Vector3(100, 300, 0), m);
             cupboard = Engine.Create("TopDoorRight", new Vector3(100, 300, -1), typeof(scool.men17.TopDoorRight), typeof(AudioSource), typeof(BoxCollider));
             cupboard.GetComponent<scool.men17.TopDoorRight>().Bottole = bottle;
-            half = Engine.Create("PaperHalf", new Vector3(336, 557, -7), typeof(tk2dSprite), typeof(PaperHalf), typeof(BoxCollider));
-            half.collider.enabled = false;
-            half.GetComponent<PaperHalf>().ItemMaster = m;
+            half = LateScene.Item<PaperHalf>("PaperHalf", new Vector3(336, 557, -7), m);
             im.Bottle = bottle; im.Door = chain.door; im.PaperHalf = half.GetComponent<tk2dSprite>();
             LateScene.Fill(im);
         });
